Encrypting a password today hands back two base64 strings, the ciphertext and its IV, and the caller has to store both and later pair them up again correctly. That is awkward wherever there is only one field to keep a password in, and a mismatched pair cannot be decrypted. Callers should also be able to encrypt a password into one self-contained string and decrypt it with just that string and the key. A string too short or of the wrong length to be such a value should be refused with a clear format error. The existing two-string calls and already stored pairs must keep working unchanged.

The header comment states the contract plainly: EncryptPassword returns the ciphertext and the IV as separate base64 strings, and the caller must store both and give them back to DecryptPassword with the same key. The signatures agree, with a tuple of EncryptedPasword and IV on one side and two separate string parameters plus the key on the other. A fresh IV is produced on every call, so the IV is part of every stored password and not a setting that can be kept once.

The trouble is that the two halves have no visible bond. Both are ordinary strings, and for a short password they even have the same length. If a caller updates one column and not the other, or passes the two in the wrong order, nothing in the types objects. The comment in DecryptPassword says a wrong key or IV usually fails on padding and throws while reading, so the mistake surfaces late and looks just like a wrong key.

I want a second way to use the class in which the IV travels inside the value. The IV is not secret and has a fixed size, so the simplest layout is the raw IV bytes followed by the raw ciphertext, encoded as base64 once. No separator or length field is needed, because the AES block, and with it the IV, is always 16 bytes. Joining the two base64 strings with a delimiter would also work, but it makes a longer value that is no longer base64 itself and needs its own parsing rules.

I add this as a pair of new methods, EncryptPasswordCombined and DecryptPasswordCombined, and do not change what EncryptPassword returns. Saved pairs probably exist, and any caller of EncryptPassword has to take the tuple apart, so a new return shape would break both. The new methods call the existing ones and only pack and unpack bytes, which leaves a single place that deals with the cipher. The price is an extra round trip through base64, which is negligible for something the size of a password.

Take the password maize7 with a valid key. EncryptPassword gives one padded block of 16 bytes, so 24 base64 characters, and an IV of another 24 characters, and the caller keeps both. With EncryptPasswordCombined the same password becomes one string of 44 characters that decodes to 32 bytes: 16 of IV, then 16 of ciphertext. DecryptPasswordCombined splits it after the sixteenth byte, encodes each part again and passes them to DecryptPassword, which returns maize7.

Unpacking needs a check of its own, because a slice taken from a short array would fail with an argument error that says nothing useful. Padding makes even an empty password fill a whole block, so the smallest honest value is 32 bytes and every honest length is a multiple of 16. Anything else gets a FormatException, the same type Convert.FromBase64String already throws for text that is not base64. If the 44-character string above is cut to 40 characters, it still decodes, but to 30 bytes, and is refused with a message about its layout. An IV stored alone by mistake decodes to 16 bytes and is refused too, where passing on an empty ciphertext might yield an empty password. A cut that happens to fall on a block boundary passes this check and is left to the padding failure that DecryptPassword already has.

The two forms are not interchangeable, and the header has to say so, since its present wording speaks only of storing two strings. Moving old pairs over is a matter for whoever owns the stored data, and the existing methods remain for reading them.

Tests should pin down a round trip for an empty password, a short one, one of exactly 16 bytes and one with non-ASCII characters. They should also split a combined value by hand after 16 bytes and decrypt it through DecryptPassword, which fixes the layout against accidental change. Finally, they should expect a FormatException for decoded lengths of 0, 16, 30 and 33 bytes.

@@ -2,6 +2,9 @@
  * Encrypts and decrypts a password with AES using a base64-encoded key and a fresh random IV on
  * every call. EncryptPassword returns the ciphertext and the IV as separate base64 strings. The
  * caller must store both and pass them back to DecryptPassword together with the same key.
+ *
+ * EncryptPasswordCombined returns a single base64 string instead, holding the IV followed by the
+ * ciphertext, and only DecryptPasswordCombined reads it. The two forms are not interchangeable.
  */
 using System;
 using System.IO;
@@ -11,6 +14,9 @@
 {
     public static class PasswordEncryption
     {
+        // An AES block is always 16 bytes, and the IV is exactly one block long.
+        private const int AesBlockLength = 16;
+
         // Encrypt a password using AES
         public static (string EncryptedPasword, string IV) EncryptPassword(string password, string encryptionKey)
         {
@@ -44,6 +50,20 @@
             }
         }
 
+        // Encrypt a password into one base64 string: the IV bytes followed by the ciphertext bytes
+        public static string EncryptPasswordCombined(string password, string encryptionKey)
+        {
+            var (encryptedPassword, iv) = EncryptPassword(password, encryptionKey);
+            byte[] ivBytes = Convert.FromBase64String(iv);
+            byte[] cipherBytes = Convert.FromBase64String(encryptedPassword);
+
+            byte[] combined = new byte[ivBytes.Length + cipherBytes.Length];
+            Buffer.BlockCopy(ivBytes, 0, combined, 0, ivBytes.Length);
+            Buffer.BlockCopy(cipherBytes, 0, combined, ivBytes.Length, cipherBytes.Length);
+
+            return Convert.ToBase64String(combined);
+        }
+
         // Decrypt a password using AES
         public static string DecryptPassword(string encryptedPassword, string encryptionKey, string initalizaitionVector)
         {
@@ -68,5 +88,23 @@
                 }
             }
         }
+
+        // Decrypt a password from the single string returned by EncryptPasswordCombined
+        public static string DecryptPasswordCombined(string combinedPassword, string encryptionKey)
+        {
+            byte[] combined = Convert.FromBase64String(combinedPassword);
+
+            // Padding gives even an empty password one full block, so the shortest valid value is
+            // the IV plus one block, and every valid length is a whole number of blocks.
+            if (combined.Length < 2 * AesBlockLength || combined.Length % AesBlockLength != 0)
+            {
+                throw new FormatException("The combined value must hold a 16-byte IV followed by one or more whole ciphertext blocks.");
+            }
+
+            string iv = Convert.ToBase64String(combined, 0, AesBlockLength);
+            string encryptedPassword = Convert.ToBase64String(combined, AesBlockLength, combined.Length - AesBlockLength);
+
+            return DecryptPassword(encryptedPassword, encryptionKey, iv);
+        }
     }
 }
